A task can report only its status and a free-text message. For long-running work the progress form cannot tell how far a task has got. All it can do is show a status, or put a percentage into the message text, where nothing can read it back.

Tasks should be able to carry an optional completion percentage from 0 to 100. It should be possible to give it when the task is created or together with a status change. Listeners should be notified when it changes the same way they are for Status and Message. Values outside the range must be refused.

A task today exposes `ID`, `Action`, `ActionDescription`, `Status` and `Message`. `Status` and `Message` are settable and raise `PropertyChanged` only when the value really differs. `ChangeStatus(status, message)` writes both fields first and then raises "Message" and "Status" unconditionally. The form builds each row from `ActionDescription`, `Status` and `Message`, and it updates rows from those same properties. A worker can therefore say "Running" and give a text, but it cannot state how much of the job is done in a form a listener can use. Any percentage would have to be formatted into `Message` and parsed back out, which is fragile.

I want an optional `Progress` value: a nullable int holding a percentage. Null means "not reported", and that is the state of every task created through the existing constructor. Existing callers, such as `Tasks.Add` passing `List.Count`, and the form reading Status and Message keep getting exactly what they get today. I prefer nullable over a sentinel such as -1 because "no progress known" is a real state, not a number, and `!=` on `int?` handles it cleanly. Null versus 5 is unequal, and null versus null is equal.

The property copies the shape of the existing setters. It has the same `raise` flag, the same "Value Must Not be the same as the current value" region, and raises `PropertyChanged` with "Progress" only on a real change. Before that check it validates the value. Anything below 0 or above 100 throws `ArgumentOutOfRangeException`, and null is always accepted. I put the range check in one private static helper, `CheckProgress(value, paramName)`, placed beside `GetActionDescription`. The setter, a new constructor overload and a new `ChangeStatus` overload all use it, and each one reports its own parameter name.

Workers often move status and progress together, so I add `ChangeStatus(status, message, progress)` next to the existing method. It keeps that method's contract: all fields are written before any event fires, so a "Message" listener already sees the new Status and Progress. It then raises "Message", "Status" and "Progress" even if nothing changed. The one difference in ordering is that the progress check runs before any field is written. An out-of-range value therefore leaves the task untouched instead of half-updated. The existing two-argument `ChangeStatus` is left alone and does not touch progress. A caller that only changes status keeps whatever percentage was last reported, which seems the least surprising choice.

I also add a constructor overload taking a progress after the message. It chains to the existing four-argument constructor, so the ID, action, status and message assignments stay in one place. It then stores the checked progress. I considered putting an optional parameter on the existing constructor instead, but that would change its signature for any compiled caller, and an overload is fully compatible.

Some examples. Today, setting a percentage is impossible, and `ChangeStatus(s, "Copying 50%")` only changes text. With the new lines, `Progress = 40` on a fresh task raises one "Progress" event, a second `Progress = 40` raises nothing, and `Progress = 150` throws with parameter name "value" while the stored progress stays at 40. `ChangeStatus(s, "Copying", 50)` raises "Message", "Status", "Progress" in that order, and the "Message" handler already reads `Progress` as 50. `ChangeStatus(s, "x", -1)` throws with parameter name "progress", and Message, Status and Progress keep their old values. `new Task(0, action, status, "", null)` behaves exactly like the four-argument constructor.

Edge cases: 0 and 100 are both valid because the check is strictly `< 0` or `> 100`. Setting back to null after a value is reported counts as a change and notifies. `ToString` and `ActionDescription` are unaffected. The form will probably want a progress column or bar later, but that belongs to the form, not to this class.

Tests should pin down a few things. The default is null. The 0 and 100 bounds are accepted and -1 and 101 rejected. An equal assignment raises no event. The three-argument `ChangeStatus` fires three events in order and leaves the task unchanged when it throws. The two-argument `ChangeStatus` preserves an earlier progress.

@@ -38,6 +38,16 @@
 			this.message = message;
 		}
 
+		/// <summary>
+		/// <see cref="Task"/>
+		/// </summary>
+		public Task(int id, Enum action, TaskStatus status, string message, int? progress)
+			:
+			this(id, action, status, message)
+		{
+			this.progress = CheckProgress(progress, "progress");
+		}
+
 		#endregion
 
 		#region Properties
@@ -124,6 +134,36 @@
 			}
 		}
 
+		private int? progress;
+		/// <summary>
+		/// Gets or Sets the Progress as a percentage from 0 to 100, or null when not reported.
+		/// </summary>
+		public int? Progress
+		{
+			get { return progress; }
+			set 
+			{ 
+				bool raise = false;
+
+				#region Rule: Value Must be between 0 and 100 when set.
+				value = CheckProgress(value, "value");
+				#endregion
+
+				#region Rule: Value Must Not be the same as the current value.
+				if (value != progress)
+				{
+					raise = true;
+				}
+				#endregion
+
+				if (!raise) return;
+
+				progress = value;
+
+				OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
+			}
+		}
+
 		#endregion
 	
 		#region Internal Methods
@@ -139,6 +179,22 @@
 
 			OnPropertyChanged(new PropertyChangedEventArgs("Message"));
 			OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+		}
+
+		/// <summary>
+		/// Checks the progress first, then writes all three fields before raising any event, so a
+		/// listener for Message already sees the new Status and Progress; all three events fire
+		/// even when nothing changed.
+		/// </summary>
+		public void ChangeStatus(TaskStatus status, string message, int? progress)
+		{
+			this.progress = CheckProgress(progress, "progress");
+			this.message = message;
+			this.status = status;
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Message"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Progress"));
 		}
 
 		/// <summary>
@@ -156,6 +212,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the progress unchanged when it is null or between 0 and 100.
+		/// </summary>
+		private static int? CheckProgress(int? value, string paramName)
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > 100)) throw new ArgumentOutOfRangeException(paramName, value, "Progress must be between 0 and 100.");
+			return value;
+		}
+
 		#endregion
 	
 		/// <summary>
